The sound controller lets callers set a mixer group's volume but gives no way to ask what level is set. Option screens and temporary volume changes need that level. Make it readable per group on the 0 to 1 scale, including voice when setting SE changes it.

SetVolume converts the value it receives to decibels, writes it to an exposed mixer parameter and keeps nothing. Once the call returns, the 0 to 1 level survives only in whatever the caller holds. That is awkward because setting SE also writes the voice parameter: code that set VOICE earlier has no sign that its level has been replaced. Several callers set BGM and SE from saved options, and the title scene sets VOICE to 1, so both paths are really in use.

I record the level as SetVolume writes it and return it from a new GetVolume. The alternative is to read the mixer parameter back with GetFloat and invert the decibel conversion. That would need a second formula kept in step with DecibelConversion, and very small levels would probably come back altered by its lower limit. Keeping the linear number returns what the caller passed, with no rounding through a logarithm.

The SE branch has to record the level for VOICE as well, otherwise GetVolume would contradict the mixer. Take VOICE set to 1 and then SE set to 0.4. Under the present lines both parameters receive the conversion of 0.4 and nobody can ask for either level. Under the new lines the mixer receives the same writes, and GetVolume gives 0.4 for both SE and VOICE. Setting VOICE to 0.8 afterwards changes only the VOICE answer, since the SE branch is not entered.

The stored level is clamped to 0 to 1, because one caller passes -10 for BGM in some cases; GetVolume then answers 0. The value handed to the mixer is converted as before, so what existing callers hear does not change. The level is the one requested: the result of SetFloat is still ignored, so a missing mixer parameter would not show up here. A test should pin down the SE and VOICE pairing in both orders, that setting BGM leaves the others alone, and that 1.5 reads back as 1.

@@ -475,10 +475,28 @@
         if(group == eAudioMixerGroup.SE)
         {
             audioMixer.SetFloat(statusNameVolume[3], DecibelConversion(value));
+            // Recorded for VOICE too, so that GetVolume agrees with the mixer.
+            volume[(int)eAudioMixerGroup.VOICE] = Mathf.Clamp01(value);
         }
         // Parameter names must exist as exposed parameters on the mixer; Unity's SetFloat returns
         // false for an unknown name.
         audioMixer.SetFloat(statusNameVolume[(int)group], DecibelConversion(value));
+        // Only the recorded level is clamped; the mixer gets the converted value as before.
+        volume[(int)group] = Mathf.Clamp01(value);
+    }
+
+    ///<summary>
+    /// 設定中の音量を取得
+    ///</summary>
+    /// <remarks>
+    /// Returns the level last requested through SetVolume, not a value read back from the mixer.
+    /// Setting SE also changes the level returned for VOICE.
+    /// </remarks>
+    /// <param name="group">取得するサウンドグループを指定します</param>
+    /// <returns>音量(0～1)</returns>
+    public float GetVolume(eAudioMixerGroup group)
+    {
+        return volume[(int)group];
     }
 
     /// <summary>
